Some devices describe the same kind of storage as several areas, but the status bar indicators take their maximum from the last area only. On Series200, an empty last retain area even hides the panel. Indicators should reflect the combined capacity, so users can trust the remaining space.

Both strategies walk the storage descriptions and, for each flash, RAM or retain entry, set the matching panel's maximum straight from that entry's size, except for RAM on Series200. Nothing is carried from one entry to the next, so each repeated entry of a type overwrites the previous maximum. The Series200 strategy has the same habit with visibility: retainVisibled is reassigned from the current item's size, so the last retain entry alone decides whether the retain panel counts as present.

I want a running total per storage type, declared before each loop and passed to SetMaxValueProgress as it grows. The call is already made once per matching entry, so after the last entry the maximum is the full sum. I prefer this to picking the largest entry, which would still understate the capacity of two separate areas. Keeping the calls inside the cases also means that a type with no entry is still left untouched, exactly as now; moving them after the loop would start writing a maximum of zero for absent storage.

Take a default device with retain entries of 4096 and 1024. Today the retain maximum ends at 1024; with totals it ends at 5120. For a Series200 device with retain entries of 2048 and then 0, the maximum ends at 0 today and retainVisibled is false. Testing the total instead gives 2048 and true. A lone retain entry of size 0 still gives false there, while the default strategy still treats any retain entry as present, whatever its size.

The Series200 RAM maximum must stay out of the summing, because it comes from DeviceFamily.MaxRamSize and not from the entries. The comments saying that the last size or the last entry wins have to change too. Tests should pin down repeated flash and retain entries in both strategies, repeated RAM entries in the default one, the zero-size retain cases in either order, and single entries, whose maximum is the same as before because the total starts at zero.

@@ -68,22 +68,26 @@
             var retainPanel = mainForm.GetStatusPanel(TypeStatusPanel.Retain);
             var stackPanel = mainForm.GetStatusPanel(TypeStatusPanel.Stack);
             var retainVisibled = false;
+            int flashSize = 0, ramSize = 0, retainSize = 0;
             // Storage types other than flash, RAM and retain are ignored; with repeated entries of
-            // one type the last size set wins, while any retain entry makes the retain panel
+            // one type the sizes are added up, while any retain entry makes the retain panel
             // visible.
             foreach (var item in arch.StorageDescriptions)
             {
                 switch (item.StorageType)
                 {
                     case StorageType.Flash:
-                        Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Rom), item.Size);
+                        flashSize += item.Size;
+                        Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Rom), flashSize);
                         break;
                     case StorageType.Ram:
-                        Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Ram), item.Size);
+                        ramSize += item.Size;
+                        Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Ram), ramSize);
                         break;
                     case StorageType.Retain:
                         retainVisibled = true;
-                        Form1.SetMaxValueProgress(retainPanel, item.Size);
+                        retainSize += item.Size;
+                        Form1.SetMaxValueProgress(retainPanel, retainSize);
                         break;
                 }
             }
@@ -127,12 +131,14 @@
             var retainPanel = mainForm.GetStatusPanel(TypeStatusPanel.Retain);
             var stackPanel = mainForm.GetStatusPanel(TypeStatusPanel.Stack);
             var retainVisibled = false;
+            int flashSize = 0, retainSize = 0;
             foreach (var item in arch.StorageDescriptions)
             {
                 switch (item.StorageType)
                 {
                     case StorageType.Flash:
-                        Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Rom), item.Size);
+                        flashSize += item.Size;
+                        Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Rom), flashSize);
                         break;
                     case StorageType.Ram:
                         // The RAM maximum comes from the device family rather than from this
@@ -140,10 +146,11 @@
                         Form1.SetMaxValueProgress(mainForm.GetStatusPanel(TypeStatusPanel.Ram), description.DeviceFamily.MaxRamSize);
                         break;
                     case StorageType.Retain:
-                        // Unlike the default behavior, a retain entry of size 0 keeps the panel
-                        // hidden and its command disabled; the last retain entry decides.
-                        retainVisibled = item.Size > 0;
-                        Form1.SetMaxValueProgress(retainPanel, item.Size);
+                        // Unlike the default behavior, a total retain size of 0 keeps the panel
+                        // hidden and its command disabled.
+                        retainSize += item.Size;
+                        retainVisibled = retainSize > 0;
+                        Form1.SetMaxValueProgress(retainPanel, retainSize);
                         break;
                 }
             }
